Writing the install plan is one long method that checks its arguments, lays out the JSON document and replaces the file on disk. The optional "fake" section makes it harder to follow: its absent case is a single null, yet it sits in an else branch below the whole populated object, one level deeper than the rest. Please restructure this so that producing the document is separate from putting it on disk, and the "fake" section reads on its own with the absent case plain. The JSON produced, the argument checks and the existing way of calling it must stay exactly the same.

Write currently has two jobs. It validates path and plan, then opens a MemoryStream and fills it through a Utf8JsonWriter, and only at the very end passes buffer.ToArray() to UpdateJson.WriteAtomic. The property that matters most, that the target path is untouched until serialization has finished, is true today, but a reader has to scroll past the whole document layout to confirm it. Nothing is broken; the cost is in reading and in changing the method safely.

The "fake" section is the most awkward part of that layout. It is the only stretch here that branches, and it puts the populated object first and the null case last. The comment explaining the null case stands above the if, while the WriteNull call it describes is at the bottom, after an unrelated comment about RelaunchVersion. All of this sits inside the inner using block, so the populated case is two levels deep in the method body.

I want Write to say what it does in one statement after its guards: serialize the plan, then write the bytes atomically. A private Serialize takes the plan and returns a byte array, and holds the buffer and the writer. A private WriteFake takes the writer and the plan and handles only that one key. It tests for the null case first, writes the explicit JSON null and returns, so the object follows without an else and the comment lands next to the call it explains.

I pass the whole plan to WriteFake instead of the fake value. That keeps the question of whether the section is populated in the same place as both answers, and the call in Serialize becomes an unconditional line like its neighbours. I also considered a general helper that opens and closes a nested object around a callback, but it would add delegates to code that is a flat list of writer calls, and it would do nothing for the null case. Serialize stays private as well, since the known callers go through Write with a path and a plan.

The detail that needs care is lifetime. The writer must be disposed before the buffer is read, because disposal flushes it, so the inner using block and its comment stay, and the return sits after that block. Today the MemoryStream is still open while WriteAtomic runs; afterwards it is disposed when Serialize returns. That is safe because ToArray makes a copy and is evaluated before the disposal, so the bytes passed on do not depend on the stream. Argument evaluation also keeps the order: Serialize finishes before WriteAtomic is entered, and if it throws, WriteAtomic is never called.

Take a plan whose Fake is null. The present code skips the if body, reaches the else and writes "fake" as null, then closes the root object. With the new shape WriteFake matches the null case, writes the same null and returns, and the root is closed by the same call in Serialize. Now take a Fake with ExitCode 1603, Seconds 5 and no RelaunchVersion. Both versions write an object with exitCode 1603, seconds 5 and relaunchVersion null, in that order, because the null string still goes through WriteString and is not omitted.

The guards behave as before. A path of three spaces still gives an ArgumentException and a null plan still gives an ArgumentNullException, both before any buffer exists, since they stay at the top of Write ahead of the Serialize call. The helpers do not repeat those checks, because Write is the only way in. The header comment describes the buffer and the atomic step as one sequence, so I reword it to say which method does which.

A test worth having pins the two shapes of the last key: present with a null value when Fake is null, and an object whose relaunchVersion is null when that version is unset. Comparing the full text of a written plan for one example of each would also catch a change in key order. The contract test that already writes a plan through Write is probably the natural home for this, though what it asserts still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serializes an InstallPlan into one JSON object: format number, mode and language, nested "app"
  * and "installer" objects, both versions, relaunch and skip settings, log and result paths, and an
- * optional "fake" block. The whole document is built in a memory buffer first. It is then handed
- * to UpdateJson.WriteAtomic, so the target path is untouched until serialization has finished.
+ * optional "fake" block. Serialize builds the whole document in a memory buffer, and only then
+ * does Write hand the bytes to UpdateJson.WriteAtomic, so the target path is untouched until
+ * serialization has finished.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,6 +24,12 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(plan);
 
+        UpdateJson.WriteAtomic(path, Serialize(plan));
+    }
+
+    /// <summary>Собирает документ плана целиком в памяти.</summary>
+    private static byte[] Serialize(InstallPlan plan)
+    {
         using var buffer = new MemoryStream();
         // The inner using block disposes the writer, which flushes it, before buffer.ToArray()
         // runs; reading the buffer inside this block could miss the end of the JSON.
@@ -56,26 +63,31 @@
             writer.WriteString("result", plan.ResultPath);
             writer.WriteString("updaterLog", plan.UpdaterLogPath);
 
-            // When Fake is null, "fake" is still written as an explicit JSON null, so the key is
-            // present in every plan.
-            if (plan.Fake is { } fake)
-            {
-                writer.WriteStartObject("fake");
-                writer.WriteNumber("exitCode", fake.ExitCode);
-                writer.WriteNumber("seconds", fake.Seconds);
-                // An unset RelaunchVersion passes a null string, which Utf8JsonWriter writes as
-                // JSON null rather than omitting the key.
-                writer.WriteString("relaunchVersion", fake.RelaunchVersion?.ToString());
-                writer.WriteEndObject();
-            }
-            else
-            {
-                writer.WriteNull("fake");
-            }
+            WriteFake(writer, plan);
 
             writer.WriteEndObject();
         }
 
-        UpdateJson.WriteAtomic(path, buffer.ToArray());
+        return buffer.ToArray();
+    }
+
+    /// <summary>Записывает ключ <c>fake</c>: объект либо явный <c>null</c>.</summary>
+    private static void WriteFake(Utf8JsonWriter writer, InstallPlan plan)
+    {
+        // When Fake is null, "fake" is still written as an explicit JSON null, so the key is
+        // present in every plan.
+        if (plan.Fake is not { } fake)
+        {
+            writer.WriteNull("fake");
+            return;
+        }
+
+        writer.WriteStartObject("fake");
+        writer.WriteNumber("exitCode", fake.ExitCode);
+        writer.WriteNumber("seconds", fake.Seconds);
+        // An unset RelaunchVersion passes a null string, which Utf8JsonWriter writes as
+        // JSON null rather than omitting the key.
+        writer.WriteString("relaunchVersion", fake.RelaunchVersion?.ToString());
+        writer.WriteEndObject();
     }
 }
